Drawing a reinforcing pad depends on more than the directions of the stored axial and normal vectors. Their lengths can make the drawing fail: an ordinary unit axial vector with a radial length above one already does this. A normal that is not exactly square to the pipe axis gives a skewed placement that a solid cannot take. We want the pad drawn for any non-zero, non-parallel pair of vectors, lying true on the pipe axis with its hole facing the normal as nearly as that axis allows. Pads that draw correctly today must come out the same.

DrawMe should need only two directions from the entity: where the pipe runs and which way the hole faces. The code that reads group codes 11 and 12 turns the points into vectors from the origin and does not normalise them, so any length can arrive, and nothing there checks that the two are at right angles. The drawing code makes assumptions about both, and I want those assumptions gone.

The first one sits in the half torus section. It sets up an ellipse whose plane normal is Vector3d.ZAxis scaled by mNormal.Length, whose major axis is Vector3d.YAxis scaled by mAxialVec.Length, and whose radius ratio is mRadialLen / mAxialVec.Length. A radius ratio is minor over major and has to lie at or below one. Here a length in drawing units is divided by the length of something that is probably meant as a direction, so whether the ratio is legal is an accident of how the vector was stored.

Take a unit axial vector (0, 1, 0) and a radial length of 40. The ratio becomes 40, which is not valid input for an ellipse, and drawing stops there before the pad exists. With the same direction stored as (0, 50, 0) the ratio is 0.8 and the call is fine. Two entities describing the same pad therefore behave differently, purely because of vector length. An axial vector shorter than the radial length is all it takes, and a unit vector is the most natural thing to store.

What makes this worse is that the ellipse serves nothing. It becomes a region, the region is extruded into oSolid, and oSolid is then disposed along with the region and the ellipse. The solid that goes on to be placed is united with cyl1, not with oSolid. So the step can only cost time or fail; it never contributes a face to the pad. The local totalNormLen is a leftover of the same kind, holding the length of the normal with no purpose.

I could repair the ellipse instead, by clamping the ratio or swapping the major and minor axes when it exceeds one. That would keep a calculation alive whose result is thrown away, and it would need a rule for an ellipse nobody sees. Dropping the whole construction is the honest fix, and it takes the diameter local, the curve collection and three Dispose calls with it. The comment above the disposals mentions the ellipse and its region, so it has to change too.

The second assumption is in the final placement. AlignCoordinateSystem receives the normalised cross product of axial and normal as X, the normalised axial as Y, and the normalised normal as Z. Normalising takes care of length, but Z is square to Y only if the stored vectors already were. If they are not, the matrix carries a shear. A Solid3d can be moved, rotated and scaled uniformly, but not sheared, so TransformBy cannot be relied on to place the pad.

Take an axial vector of (0, 1, 0) and a normal of (0, 0.6, 0.8). The cross product is (0.8, 0, 0), so X becomes (1, 0, 0), which is fine. Z, however, is passed as (0, 0.6, 0.8), and its dot product with Y is 0.6 instead of zero. With the new frame, X and Y are the same and Z is computed as X cross Y, which gives (0, 0, 1). That is the normal with its component along the pipe taken out, and the three axes form a proper right-handed frame.

One of the two vectors has to give way, and I choose the normal. The pad is a piece of pipe wall, so its axis must coincide with the real pipe axis or it would lift off the surface at one end and cut into it at the other. Keeping the normal exact and bending the axial direction would do precisely that. Turning the hole to the nearest direction square to the pipe keeps the pad seated. It does not model a slanted opening, which would need a differently cut hole; that is a separate question from whether the pad can be placed at all.

For vectors that are already square, nothing moves. With (0, 50, 0) and (0, 0, 3), both the present and the new calculation give X as (1, 0, 0), Y as (0, 1, 0) and Z as (0, 0, 1), with mCenter as the origin. In general, for unit Y and a unit normal square to it, crossing X with Y returns that normal, apart from rounding. The sign matters: Y cross X would face the hole to the opposite side of the pipe, so the order of the operands is worth pinning down.

I put the frame into a small private method, GetPlacement, because the choice of which vector yields deserves one place where it is explained. It normalises both inputs before crossing them, so the length of the raw vectors does not influence how small the cross product becomes. Zero and parallel vectors remain unusable: there is no direction to normalise, and I would rather let that fail than invent an orientation. The comment on the method says so.

The stored fields themselves stay raw. Normalising or correcting them while reading would look tidy, but the export that follows DrawMe describes itself as exporting the raw fields, and altering them would change what it hands out. So the correction belongs only in drawing, and the comments on the group codes and at the top need to say how the vectors are used. DEC_AP_EntityProcessor creates the class with its parameterless constructor, which is unaffected.

A test should draw with a unit axial vector and a radial length of 40 and expect one solid back, then repeat with the axial vector scaled to 50 and compare the extents. A third case should use the (0, 0.6, 0.8) normal and check that the result matches the pad for (0, 0, 1) at the same center. A last one should use an already square pair that is not along the world axes and confirm that the hole is on the side the normal points to. These need a host with the drawing database available, so they are probably run inside AutoCAD.

@@ -3,7 +3,8 @@
  * space, and exports the same values as a property set. Initialize must run first: it fills every
  * private field from the entity's group-code list. DrawMe and GetSRGraphics only read those
  * fields. DrawMe builds the pad at the origin with the pipe axis along Y, then moves it onto the
- * stored center, axial and normal directions.
+ * stored center, with the pipe axis on the axial direction and the hole facing the part of the
+ * normal direction that is square to that axis.
  */
 using FenteRix;
 using System;
@@ -104,7 +105,9 @@
                             break;
                         }
                     // Codes 11 and 12 arrive as points and are kept as vectors from the origin, so
-                    // their length and direction are used as stored.
+                    // their length and direction are kept as stored. They need not be unit vectors
+                    // or square to each other; drawing uses their directions only, see
+                    // GetPlacement.
                     case 11:
                         {
                             tmpPt = (Point3d)objVal.Value;
@@ -180,7 +183,6 @@
             double pipeHgt = mHoleRadius;
             double padWidth = mThickness;
             double padHgt = outerRad / 2;
-            double totalNormLen = mNormal.Length;
 
             // draw pipe
 
@@ -191,21 +193,6 @@
             oSolid2.CreateFrustum(2 * totalHgt, mRadius, mRadius, mRadius);
 
             oSolid2.TransformBy(matri);
-
-            ///draw half torus.
-            Ellipse cirTorus = new Ellipse();
-            cirTorus.Set(Point3d.Origin, Vector3d.ZAxis * mNormal.Length, Vector3d.YAxis * mAxialVec.Length, mRadialLen / mAxialVec.Length, 0, PVGeometry.DegreesToRadians(360));
-
-            Solid3d oSolid = new Solid3d();
-            DBObjectCollection regcol2 = new DBObjectCollection();
-
-            regcol2.Add(cirTorus);
-
-            double diameter = mRadius * 2;
-
-            Region regTorus = Region.CreateFromCurves(regcol2)[0] as Region;
-
-            oSolid.Extrude(regTorus, diameter, 0);
 
             Solid3d cyl1 = new Solid3d();
 
@@ -243,21 +230,14 @@
             // The pad is combined into the initially empty solid that is added to the database, so
             // cyl1 can be disposed below.
             solid.BooleanOperation(BooleanOperationType.BoolUnite, cyl1);
-            // The helper solids, the ellipse and its region are not in the database and are no
-            // longer needed.
+            // The helper solids are not in the database and are no longer needed.
             oSolid2.Dispose();
             cyl1.Dispose();
             cyl2.Dispose();
             cyl3.Dispose();
-            oSolid.Dispose();
-            regTorus.Dispose();
-            cirTorus.Dispose();
-
-            // Maps local X, Y and Z to axial × normal, axial and normal, with the origin at
-            // mCenter. The pipe axis then follows mAxialVec and the hole faces mNormal. Both
-            // vectors must be non-zero and non-parallel, or the cross product has no direction to
-            // normalise.
-            matri = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, mCenter, mAxialVec.CrossProduct(mNormal).GetNormal(), mAxialVec.GetNormal(), mNormal.GetNormal());
+
+            // Moves the pad from the origin onto the stored center and directions.
+            matri = GetPlacement();
 
             solid.TransformBy(matri);
 
@@ -277,6 +257,26 @@
         }
 
         return objIds;
+    }
+
+    /// <summary>
+    /// Transform from the local pad frame, with the pipe axis along Y and the hole along Z, to the
+    /// stored position. The origin goes to mCenter and the pipe axis follows mAxialVec exactly.
+    /// The hole faces mNormal without its component along the pipe, so the pad stays seated on the
+    /// pipe when the stored vectors are not square to each other. Both vectors must be non-zero
+    /// and non-parallel, or there is no direction to normalise.
+    /// </summary>
+    private Matrix3d GetPlacement()
+    {
+        Vector3d yDir = mAxialVec.GetNormal();
+        Vector3d xDir = yDir.CrossProduct(mNormal.GetNormal()).GetNormal();
+        // Taken from the other two axes instead of mNormal: a solid cannot be transformed by a
+        // matrix whose axes are skewed.
+        Vector3d zDir = xDir.CrossProduct(yDir);
+
+        return Matrix3d.AlignCoordinateSystem(
+            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+            mCenter, xDir, yDir, zDir);
     }
 
     /// <summary>
